A column's key and width can change without leaving any trace. Renumbering a column affects every cell that reads its key. A negative width other than -1, or a negative key, is accepted silently and only shows up later as odd output. When a sheet comes out wrong, nobody can tell when a column went bad.

Please make real changes to the key and stored width traceable, and have negative keys and meaningless negative widths give a warning. Output should be off until the application configures a trace source under the class's full type name. Creating an ordinary column stays silent, and stored values must not change.

KDColumn is a small mutable object, and two of its setters matter more than they look. The IntMark setter is a bare assignment to _col, yet the comment above it says that every KDCell reading through the object sees the new key. The Width setter is a bare assignment to _width. Neither says anything, so by the time a sheet looks wrong the moment that caused it is gone. That moment is what I want to make observable.

The width has a particular trap. The header comment says that -1 is the unset marker and that DefColWidth is read while that marker is stored. The setter takes any integer, so -5 is stored just as readily as 120, and by that same description it is not the marker but counts as a real width. ParseKml assigns the width through an int cast, and Book2Fml writes a Size element whenever the width differs from the sheet default. A bad number in an input file can therefore probably travel all the way into an exported one without anyone being told.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it needs nothing new from the rest of the program, and a source nobody has configured is off. Plain Trace.WriteLine would reach the default listeners of every host at once, which is too loud for a model class. Naming the source after the full type name lets an administrator find it without another constant to remember. The one build condition is that TraceEvent calls are only compiled in when the TRACE symbol is defined. That is usual for C# projects, but it should be checked for this one.

I split the messages into two levels. Ordinary changes of key or width are Verbose, because opening a document sets a width on each column that carries one, and inserting columns probably renumbers many at a time. Negative keys and negative widths other than the marker are Warning. Someone who only wants to hear about trouble sets the source to Warning and gets a short list. Each kind also has its own event id, so a listener can filter on one of them.

Throwing on a bad width or resetting it to the marker would be the stricter alternative, and I reject it. Callers that pass such a value today get it stored, and a diagnostics change is no place to turn that into an exception or a different width. The same goes for a negative key. Whether some caller uses one on purpose still has to be checked, and a warning is harmless if so.

The constructor needs care. It currently sets the marker through the Width property, and a field nobody has assigned yet holds 0, so a setter that reports changes would announce a move from 0 to -1 for every column ever created. I assign _width directly there instead. The stored value is the same -1, so a new column still follows the sheet default as the comment above promises. The constructor then checks the key it was given, because a column can be born with a bad key as well as be renumbered to one, and both paths share one small helper.

In both setters I store the value first and trace afterwards. If a listener fails, the assignment has already taken place, just as it does now. The messages only appear when the value actually differs from the previous one, so writing the same key or width again adds no noise, and a repeated bad value does not repeat its warning.

Take a column with key 3 whose IntMark is set to 5. Today the key becomes 5 and nothing is said. With the new lines the key is still 5, and at Verbose level the source says "Column key changed from 3 to 5." Now take column 2 with no width assigned, whose Width is set to -5. Today -5 is stored in silence. Afterwards -5 is still stored, a Verbose message gives the change from -1 to -5, and a Warning says that width -5 is negative and is not the unset marker -1. Setting the width back to -1 gives only the Verbose message.

One limit remains. The messages carry the integer key but not the sheet, so with several sheets open two columns with key 2 look alike. I have no sheet property I can rely on for a name, and I would rather leave that out than guess at one. The order of messages around loading will probably settle it in practice.

A test should configure a listener for the source's name in the application's settings, since separate source objects sharing a name do not share listeners attached in code. It should pin down that an ordinary new column emits nothing, that equal assignments emit nothing, that -1 never raises a warning while -5 does, and that a negative key warns both at creation and on renumbering. It should also assert that IntMark returns the assigned key in every case, so the tracing is shown to be passive.

@@ -1,9 +1,11 @@
 /*
  * Models one sheet column identified by an integer key and holds its visibility, style and width.
  * It turns the key into a column name through KDSheet.GetColumnName. Width keeps -1 as an unset
- * marker and reads the sheet's DefColWidth while that marker is stored.
+ * marker and reads the sheet's DefColWidth while that marker is stored. Changes of key and width,
+ * and negative values that make no sense, are reported through a TraceSource named after the type.
  */
 using System;
+using System.Diagnostics;
 using Kingdee.BOS.SyveDor.Util;
 
 namespace Kingdee.BOS.SyveDor.Model
@@ -15,6 +17,15 @@
     public class KDColumn : IIntMarkEntry
     {
         private static readonly int UNDEFINE = -1;
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int EVENT_KEY_CHANGED = 1;
+        private const int EVENT_NEGATIVE_KEY = 2;
+        private const int EVENT_WIDTH_CHANGED = 3;
+        private const int EVENT_NEGATIVE_WIDTH = 4;
+
+        // Silent until the application configures a source with this name.
+        private static readonly TraceSource _trace = new TraceSource(typeof(KDColumn).FullName);
 
         private KDSheet _sheet;
         private int _col;
@@ -29,7 +40,9 @@
             this._visiable = true;
             // A new column is visible and starts unset, so it follows DefColWidth, including later
             // changes to that default, until a width is assigned.
-            Width = UNDEFINE;
+            // The field is set directly, because the Width setter would report this as a change.
+            _width = UNDEFINE;
+            TraceNegativeKey();
         }
 
         /// <summary>
@@ -72,7 +85,14 @@
             {
                 // Changing the key renumbers the column, and every KDCell that reads Col or
                 // IntMark through this object sees the new key.
+                int oldCol = _col;
                 _col = value;
+                if (oldCol != value)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, EVENT_KEY_CHANGED,
+                        "Column key changed from {0} to {1}.", oldCol, value);
+                    TraceNegativeKey();
+                }
             }
         }
 
@@ -123,7 +143,34 @@
             }
             set
             {
+                int oldWidth = _width;
                 _width = value;
+                if (oldWidth != value)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, EVENT_WIDTH_CHANGED,
+                        "Column {0}: stored width changed from {1} to {2} ({3} means unset).",
+                        _col, oldWidth, value, UNDEFINE);
+                    // Only UNDEFINE stands for the default; any other negative value is kept as a
+                    // real width, so it is worth a warning.
+                    if (value < 0 && value != UNDEFINE)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, EVENT_NEGATIVE_WIDTH,
+                            "Column {0}: width {1} is negative and is not the unset marker {2}.",
+                            _col, value, UNDEFINE);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 列主键为负数时输出警告
+        /// </summary>
+        private void TraceNegativeKey()
+        {
+            if (_col < 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EVENT_NEGATIVE_KEY,
+                    "Column key {0} is negative.", _col);
             }
         }
 
